A controller resource knows where its config, temp, disco and startup directories belong, but only as path text. Nothing in it can say whether those directories exist, create them, or empty the temp one, so any code that needs the layout on disk has to rebuild it directory by directory and can miss one. Let a resource report which of its directories are missing, create the missing ones and say which it created, and clear its temp directory. Refuse all three when the resource has no directory set. The existing path values must not change.

The class holds five path strings. SetConfigFilesDirectories stores the resource directory and then builds four more strings from it by concatenation: config, temp and disco sit directly below it, and startup sits below disco. Four getters hand those strings out. That is all the class does about directories, and none of this touches the disk.

The consequence is that the knowledge of the layout is here while the work on it has to happen elsewhere. I know of a test that constructs a resource and then calls Directory.CreateDirectory on ConfigFilesDirectory itself before writing taskdata.xml there, and later expects a file of that name under TempFilesDirectory. That is fine for one directory, but code that wants the whole layout must know there are four subdirectories and that one of them is nested. The type that owns the directory names should be able to answer for them.

So I want three operations on the resource: list what is missing, create what is missing, and empty the temp directory. Listing comes first, because creation is just listing followed by making each entry, and a caller may want to look without changing anything, for example before opening a project folder that was copied incompletely.

For these to be reliable there has to be one description of the layout. Today it is spread over four constants and four assignments, and the fact that startup lives under disco is expressed only in the last assignment. If I wrote a loop beside that, a fifth directory added later could get a path and never be created. I therefore make startupString_ include discoString_, so that every constant is relative to the resource directory, and gather the constants into one ordered array that the operations walk.

Once the constants are all relative to the same root, the four stored strings have no job left. Each getter can join the resource directory and its constant when asked. The alternative is to keep the fields and build the array out of them, but then the array has to be rebuilt whenever the directory is set, and there are two copies of the same facts. Deriving from the single resourceDirectory_ field is less state, and setting a new directory becomes one assignment, with no moment at which some paths are old and others new.

The values have to stay exactly as they are. With C:\Work\Res as the resource directory, the present assignments give C:\Work\Res\ConfigFiles for config and C:\Work\Res\DiscoFiles\StartupFiles for startup. The new getters join the same pieces in the same order and give the same two strings.

I considered Path.Combine for the joining, since the backslashes in the constants look dated. It would change results, though: a directory passed as C:\Work\Res\ yields a doubled backslash before ConfigFiles today and would yield a single one afterwards, and a null directory would start throwing where it now produces \ConfigFiles. Nobody needs that change for this feature, and a path may be compared or saved as text somewhere, so plain concatenation stays.

That null case matters for the new operations, however. With a null or empty resource directory the derived temp path is \TempFiles, which on Windows means the root of the current drive. Reading such a string is harmless, but creating it or deleting everything inside it is not. The three operations therefore throw InvalidOperationException when no resource directory is set. The getters and SetConfigFilesDirectories keep accepting what they accept now.

The order of the missing list is worth fixing: the resource directory itself first, then config, temp, disco and startup. A parent always precedes its child, so a caller can act on the list from top to bottom. For a resource whose directory does not exist at all the list has five entries. For one where only the resource directory and ConfigFiles exist, as after that test's setup, it has three: TempFiles, DiscoFiles and DiscoFiles\StartupFiles. Creation returns that same array, so a second call straight afterwards returns an empty one.

If a plain file occupies one of the names, Directory.Exists is false and the path is reported as missing, which is accurate because there is no such directory. Creation then fails with the IOException that Directory.CreateDirectory raises. I let that through, since the resource cannot sensibly decide to remove somebody's file. Directories made before the failure remain, and a later call simply carries on from there.

Clearing the temp directory removes the files directly in it and then each subdirectory with its contents, but keeps the directory itself, so code holding the path can go on writing to it. Deleting and recreating the whole directory would be shorter, but it can fail when another process has the folder open, and it would drop any permissions set on it. When the temp directory does not exist there is nothing to clear and the call returns quietly; creating it there would blur two separate operations.

A locked or read-only file makes the clear fail part way with the exception from File.Delete or Directory.Delete. Swallowing it would leave the caller believing the directory is empty, which is worse than a visible failure that can be retried. The comment on the method says so.

The class derives from MarshalByRefObject, so a call may arrive from another application domain. Returning string arrays keeps the results simple to pass across that boundary, and the work happens where the resource lives. I add the operations to the class and leave IControllerResource alone, because changing that interface would force any other implementation to follow, and the three can be promoted later if add-ins turn out to need them.

A test should pin the four path strings for a known directory, the five entries and their order for a fresh resource, the three entries when only config is present, and an empty result after creation. For clearing, it should put a file and a filled subdirectory into temp and a file into config, then check that temp exists and is empty while the config file is untouched. Finally, a resource built with an empty directory should still return its strings and should throw InvalidOperationException from each of the three operations.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using Ixbeza.IEC61131.RemoteProject;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Class contains the names, indices and file directories of a controller resource.
+    /// It can also check and create these directories on disk, and clear the temp files.
     /// </summary>
     public class ControllerResource : MarshalByRefObject, IControllerResource
     {
@@ -14,7 +17,16 @@
         private const string configString_ = "\\ConfigFiles";
         private const string tempString_ = "\\TempFiles";
         private const string discoString_ = "\\DiscoFiles";
-        private const string startupString_ = "\\StartupFiles";
+        private const string startupString_ = discoString_ + "\\StartupFiles";
+
+        //All directories below the resource directory, parents before their children
+        private static readonly string[] layout_ =
+        {
+            configString_,
+            tempString_,
+            discoString_,
+            startupString_
+        };
 
         #endregion
 
@@ -32,19 +44,7 @@
         //Index of this resource in Hardware
         int resourceIndex_;
 
-        //Location of Config Files Directory
-        string configFilesDirectory_;
-
-        //Location of Temp Files Directory
-        string tempFilesDirectory_;
-
-        //Location of Disco Files Directory
-        string discoFilesDirectory_;
-
-        //Location of Startup Files Directory
-        string startupFilesDirectory_;
-
-        //Location of Process Media Directory
+        //Location of Process Media Directory, the other directories are derived from it
         string resourceDirectory_;
 
 
@@ -126,7 +126,7 @@
         {
             get
             {
-                return configFilesDirectory_;
+                return GetDirectory(configString_);
             }
         }
 
@@ -137,7 +137,7 @@
         {
             get
             {
-                return tempFilesDirectory_;
+                return GetDirectory(tempString_);
             }
         }
 
@@ -148,7 +148,7 @@
         {
             get
             {
-                return discoFilesDirectory_;
+                return GetDirectory(discoString_);
             }
         }
 
@@ -171,11 +171,101 @@
         {
             get
             {
-                return startupFilesDirectory_;
-            }
-        }
-
-
+                return GetDirectory(startupString_);
+            }
+        }
+
+
+
+        #endregion
+
+        #region Directory Methods
+
+        /// <summary>
+        /// Returns the directories of this resource that do not exist on disk.
+        /// </summary>
+        /// <returns>The missing paths, parents before their children</returns>
+        public string[] GetMissingDirectories()
+        {
+            CheckResourceDirectory();
+
+            List<string> missing = new List<string>();
+
+            if (!Directory.Exists(resourceDirectory_))
+            {
+                missing.Add(resourceDirectory_);
+            }
+
+            foreach (string subdirectory in layout_)
+            {
+                string directory = GetDirectory(subdirectory);
+
+                if (!Directory.Exists(directory))
+                {
+                    missing.Add(directory);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the directories of this resource that do not exist on disk.
+        /// </summary>
+        /// <returns>The paths that were missing and are now created</returns>
+        public string[] CreateDirectories()
+        {
+            string[] missing = GetMissingDirectories();
+
+            foreach (string directory in missing)
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Deletes everything in the Temp Files Directory, but keeps the directory itself.
+        /// A file that cannot be deleted ends the clearing with an exception.
+        /// </summary>
+        public void ClearTempFiles()
+        {
+            CheckResourceDirectory();
+
+            string tempDirectory = GetDirectory(tempString_);
+
+            //Nothing to clear
+            if (!Directory.Exists(tempDirectory))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(tempDirectory))
+            {
+                File.Delete(file);
+            }
+
+            foreach (string directory in Directory.GetDirectories(tempDirectory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        //Returns the full path of a directory below the resource directory
+        private string GetDirectory(string subdirectory)
+        {
+            return resourceDirectory_ + subdirectory;
+        }
+
+        //Without a resource directory the derived paths would point to the root of the drive
+        private void CheckResourceDirectory()
+        {
+            if (string.IsNullOrEmpty(resourceDirectory_))
+            {
+                throw new InvalidOperationException("The controller resource has no resource directory.");
+            }
+        }
 
         #endregion
 
@@ -187,14 +277,8 @@
         /// <param name="directory">The resource directory path</param>
         internal void SetConfigFilesDirectories( string directory )
         {
-            //Set the resource directory path
+            //Set the resource directory path, the other paths follow from it
             resourceDirectory_ = directory;
-
-            //Set the directory paths, now that they are calculated
-            configFilesDirectory_ = resourceDirectory_ + configString_;
-            tempFilesDirectory_ = resourceDirectory_ + tempString_;
-            discoFilesDirectory_ = resourceDirectory_ + discoString_;
-            startupFilesDirectory_ = discoFilesDirectory_ + startupString_;
         }
 
         #endregion
